Trimming runs every time a path text block lays out, and the width function it is given is the expensive part: each call measures rendered text. Today the trimmer measures more than it needs to. It measures the same string twice when there is no surrounding whitespace to strip, and it measures the ellipsis again for e-mail threat text. Its search re-measures candidates it has already measured. It also runs a wasteful pattern check and a quadratic loop over path segments. Results must stay exactly the same, with fewer width measurements and less work per layout.

Every caller hands this trimmer a width function, and the one in the program is MeasureString, invoked from the inline each time the container's ActualWidth changes. Measuring rendered text is far more expensive than any string handling here. So the cost of a trim is roughly the number of calcWidth calls plus whatever scanning happens around them. I want the number of measurements down and the incidental scanning linear, and every returned string unchanged.

The first waste is in the public Trim. It measures the text, finds it too wide, measures the ellipsis, and then calls text.Trim() and measures the result unconditionally. For text with no leading or trailing whitespace, which is the normal case for paths and links, Trim returns a string of the same length, so the same characters get measured twice. Trim only ever removes characters, so an unchanged length means an identical string that is already known not to fit. I re-measure only when the length actually drops. A caller cannot tell the difference, provided the width function gives the same width for the same string, which any measuring function does. For "C:\Data\Reports\2023\summary.xlsx" at a width that forces trimming, this is one measurement fewer per layout.

The second waste is the ellipsis width. Trim computes it right after the first width check, and TrimEmailThreatPath computes calcWidth(Ellipsis) again on every call. The private method gains an ellipsis width parameter and the call site passes the value it already has. The local that measured it goes away, along with the blank line in front of it. The doc comment gets a matching param entry. Nothing outside the file calls that method, so the signature change is safe.

The third and largest saving is inside TrimString, which does the real search. The loop measures each candidate as ellipsisText. After the loop, the code calls calcWidth(ellipsisText) again to decide whether to return an empty string. That string is exactly the one measured in the last pass, because ellipsisText is only assigned right before that measurement. I keep that width in a nullable double. After the loop I use it, and only measure when the loop never ran, which happens when both halves are empty. In that case ellipsisText is still the bare ellipsis and has never been measured.

After that check, the method builds two variants. One is leftHalf with rightTrimmedText and the other is leftTrimmedText with rightHalf, and both are measured. The left variant is often the very same string as the last candidate. The right part of the two is always identical. The left parts match whenever the last step on the left kept its cut, since the "too wide" branch assigns leftHalf = leftTrimmedText. They also match when the left side was never cut at all, since both are then empty. The same holds symmetrically on the right. A small helper compares a candidate with the last measured text ordinally and returns the known width on a match, otherwise it calls calcWidth. An ordinal string compare is trivially cheap next to a text measurement, and an exact match guarantees the same width, so useLeftTrailing and useRightTrailing see the same numbers as before.

This matters most where trimming starts at index 0. TrimEmailThreatPath does that for an overlong query part, and Trim over a Uri does it for the last segment. In both, leftHalf is empty from the start, so the left variant always equals the last candidate. Take a query part "//mail/inbox/item" that is too wide together with the ellipsis. The present code runs the loop and then measures the last candidate once more and the left variant once more, and both strings are identical to what was just measured. The new code skips both of those measurements and returns the same string.

I thought about memoizing every width inside TrimString in a dictionary keyed by string. It would catch these cases and maybe a few more. But it allocates per call and hashes every candidate, and the only repeats the algorithm actually produces are the three I can point to. A targeted reuse keeps the control flow as it reads today.

The email pattern is the next spot. Any overflowing text that is not a parseable absolute URI reaches EmailThreatPathPattern.IsMatch. The pattern ".*From:.*Subject:.*Time:.*" has a leading and a trailing wildcard. For IsMatch, a leading or trailing ".*" can always match the empty string, so "From:.*Subject:.*Time:" accepts exactly the same inputs. In both forms the dot stops at a newline, so the three markers must still sit on one line and in that order, and IgnoreCase still applies. The leading wildcard probably costs real work on a miss. At every start position the engine runs to the end of the line and backs off character by character looking for "From:". So a long plain string without the marker can cost roughly quadratic time. Without the wildcard, the engine scans for "From:" directly. I leave a short comment on the field so nobody puts the wildcards back, and the summary above it stays true as written.

PreserveSeparators has a quadratic loop of its own. For segment i it sums the lengths of segments zero through i with Take and Sum, so a path with many segments re-adds the whole prefix each time. A running total gives the same number. The key point is that the total must reflect segments as modified earlier in the loop. Earlier segments were unescaped and then had "/" replaced with a separator taken by Substring with length one. The replacement keeps each segment's length, so adding segments[i].Length right after unescaping segment i matches the old prefix sum exactly. The "continue" for a total past the end of targetPath only skips the replacement, and the total still has to include that segment, which the running sum does because the addition comes before the check. The bound check and the Substring(substringLength - 1, 1) lookup stay untouched. System.Linq is still needed, because the Uri trimming uses Skip, Take and Aggregate.

Edge cases follow. Null or empty text still returns early before any of this. The test that passes " short " at width 10 still gets " short " back from the very first check, before the whitespace logic. "some long text" at width 3 still returns an empty string at the ellipsis check. Whitespace-padded text that fits after stripping is still measured after stripping and returned stripped. In TrimString, the exact-width early return inside the loop is unchanged. The empty-string fallback compares the same value against targetWidth with the same strict greater-than, so borderline widths behave as before.

What I am relying on is that calcWidth is a pure function of its string, the same input giving the same width. MeasureString probably builds formatted text from fixed typeface and size settings of the control, so that holds for the real caller. A width function with side effects, or one that changes its answer between calls, could in principle see different results. It would also have made the old code's double measurement of the same string inconsistent, so nothing sensible depends on it.

For tests, I would wrap the width function in a counter and pin down the saving and the sameness together. A long string without surrounding whitespace should be measured once before the ellipsis, not twice. An e-mail threat text whose query part is too wide should produce the same output as today with fewer calls. Every existing expected output must remain byte-for-byte equal. I would also add a case with a lower-case "from: ... subject: ... time:" line to show the shortened pattern still matches. A case with "from:" and "time:" on different lines should show it still does not. Finally, a Windows path with several backslash-separated folders should come out with its backslashes intact, which exercises the running total in PreserveSeparators.

Taken together, a typical overflowing local path gets one measurement fewer in Trim and a linear separator pass. An e-mail threat text gets up to four measurements fewer and a cheaper pattern check. The visible result is the same string in every case.

@@ -20,7 +20,9 @@
         /// Matches text holding From:, Subject: and Time: in that order, in any case; such text is
         /// trimmed so that its trailing part after the first "//" is kept where possible.
         /// </summary>
-        private static readonly Regex EmailThreatPathPattern = new Regex(".*From:.*Subject:.*Time:.*", RegexOptions.IgnoreCase);
+        // No leading or trailing ".*": IsMatch accepts the same texts without them, while a leading
+        // wildcard makes every miss rescan the rest of the line from each start position.
+        private static readonly Regex EmailThreatPathPattern = new Regex("From:.*Subject:.*Time:", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Trims a string down to a target width using an ellipsis in the middle
@@ -52,11 +54,18 @@
 
             // Surrounding whitespace is removed only after the first width check, so text that
             // already fits keeps its original spacing.
-            text = text.Trim();
-            if (calcWidth(text).LesserOrNearlyEqual(targetWidth))
-            {
-                // Nothing to trim as the text fits in the target width
-                return text;
+            // Trim only removes characters, so an unchanged length means the very string that was
+            // already measured and found too wide; it is measured again only when something was
+            // removed.
+            var trimmedText = text.Trim();
+            if (trimmedText.Length != text.Length)
+            {
+                text = trimmedText;
+                if (calcWidth(text).LesserOrNearlyEqual(targetWidth))
+                {
+                    // Nothing to trim as the text fits in the target width
+                    return text;
+                }
             }
 
             // Text with characters that are invalid in paths skips URI parsing and falls through
@@ -85,7 +94,7 @@
 
             if (EmailThreatPathPattern.IsMatch(text))
             {
-                return TrimEmailThreatPath(text, targetWidth, calcWidth);
+                return TrimEmailThreatPath(text, targetWidth, ellipsisWidth, calcWidth);
             }
 
             // Plain text is trimmed from its middle outward, keeping the start and the end
@@ -117,6 +126,9 @@
             var rightTrimmedText = string.Empty;
 
             var ellipsisText = Ellipsis;
+            // Width of ellipsisText once the loop has measured it; measuring is the costly step,
+            // so the same candidate is not measured twice.
+            double? ellipsisTextWidth = null;
 
             var canTrimLeft = leftTrimLength > 0;
             var canTrimRight = rightTrimLength > 0;
@@ -138,6 +150,7 @@
                 ellipsisText = BuildStringWithEllipsis(leftTrimmedText, rightTrimmedText);
 
                 var currentWidth = calcWidth(ellipsisText);
+                ellipsisTextWidth = currentWidth;
                 // An exact width match ends the search early.
                 if (currentWidth.NearlyEqual(targetWidth))
                 {
@@ -182,18 +195,20 @@
 
             // If even the last candidate overflows, nothing fitting was found and an empty string
             // is returned.
-            if (calcWidth(ellipsisText) > targetWidth)
+            var lastWidth = ellipsisTextWidth ?? calcWidth(ellipsisText);
+            if (lastWidth > targetWidth)
             {
                 return string.Empty;
             }
 
             // Tries restoring the last cut on one side only and keeps whichever variant fits and
-            // is wider, preferring the left.
+            // is wider, preferring the left. A side whose last cut was kept, or that was never
+            // cut, gives back the last candidate itself, whose width is already known.
             var leftTrimmedTextWithEllipsis = BuildStringWithEllipsis(leftHalf, rightTrimmedText);
-            var leftTrimmedWidth = calcWidth(leftTrimmedTextWithEllipsis);
+            var leftTrimmedWidth = MeasureCandidate(leftTrimmedTextWithEllipsis, ellipsisText, lastWidth, calcWidth);
 
             var rightTrimmedTextWithEllipsis = BuildStringWithEllipsis(leftTrimmedText, rightHalf);
-            var rightTrimmedWidth = calcWidth(rightTrimmedTextWithEllipsis);
+            var rightTrimmedWidth = MeasureCandidate(rightTrimmedTextWithEllipsis, ellipsisText, lastWidth, calcWidth);
 
             // Try to choose the best option that fits in the target
             bool useLeftTrailing = leftTrimmedWidth.LesserOrNearlyEqual(targetWidth)
@@ -218,9 +233,10 @@
         /// </summary>
         /// <param name="text">Text to trim</param>
         /// <param name="targetWidth">Target pixel width to trim text to</param>
+        /// <param name="ellipsisWidth">Pixel width of the ellipsis, as already measured by the caller</param>
         /// <param name="calcWidth">A function for calculating the pixel width of a string</param>
         /// <returns>A string of maximum length fitting the target width</returns>
-        private static string TrimEmailThreatPath(string text, double targetWidth, Func<string, double> calcWidth)
+        private static string TrimEmailThreatPath(string text, double targetWidth, double ellipsisWidth, Func<string, double> calcWidth)
         {
             var emailPart = text;
             var queryPart = string.Empty;
@@ -235,8 +251,6 @@
             }
 
             var queryPartWidth = calcWidth(queryPart);
-
-            var ellipsisWidth = calcWidth(Ellipsis);
             // When the trailing part plus an ellipsis leaves no room, the leading part is dropped
             // and the trailing part is cut from its start.
             if ((queryPartWidth + ellipsisWidth).LargerOrNearlyEqual(targetWidth))
@@ -263,6 +277,17 @@
         }
 
         /// <summary>
+        /// Returns the width of a candidate, reusing an already measured width when the candidate
+        /// is the same text as the measured one.
+        /// </summary>
+        private static double MeasureCandidate(string candidate, string measuredText, double measuredWidth, Func<string, double> calcWidth)
+        {
+            return string.Equals(candidate, measuredText, StringComparison.Ordinal)
+                ? measuredWidth
+                : calcWidth(candidate);
+        }
+
+        /// <summary>
         /// Used to keep text that cannot be a path away from URI parsing.
         /// </summary>
         private static bool ContainsIllegalChars(string path)
@@ -280,13 +305,16 @@
         {
             // Restores characters that URI parsing turned into "/" in a segment by reading the
             // character at the same end position in the original string.
+            // Running total of segment lengths; replacing "/" with a single character keeps each
+            // segment's length, so the total equals the sum of all segments up to the current one.
+            var substringLength = 0;
             for (var i = 0; i < segments.Count; i++)
             {
                 // Unescaping of original string is needed for the proper restoration of separators.
                 segments[i] = Uri.UnescapeDataString(segments[i]);
 
                 // Replacing substring.Length-th characters with "/" in the original targetPath of the segment to preserve original separator in the given segment.
-                var substringLength = segments.Take(i + 1).Sum(s => s.Length);
+                substringLength += segments[i].Length;
                 // Segments whose summed length runs past the original string have no matching
                 // character, so they keep their "/".
                 if (substringLength > targetPath.Length)
